Enemy pace is fixed by each enemy's speed name and the level width, so there is no way to make the whole game gentler or harsher short of changing the speed values or every place that picks one. We want one game-wide enemy pace setting, as a percentage of normal, that both the duration and the formation speed figures honour. A higher percentage must mean faster enemies, and values outside half to double pace should be brought back into that range. At the default of normal pace, every figure must stay exactly as it is today.

The two speed helpers, ToDurationSpeed and ToFormationSpeed, each take a level width and an EnemySpeeds value and return a scaled figure. Their bodies are the same three computations, and only the last factor differs: 110 in one and 90 in the other. Nothing else feeds into the result, so the only ways to shift the overall pace today are to alter the enum's numbers or to pick a different name at each place that chooses one. Horde, for instance, assigns Fast to its attack speed directly. That leaves no single place to turn for a gentler or a harsher game.

The direction of the scale needs care. The enum's values fall as the names get faster, from Snail at 150 to Rocket at 35, and the helpers use the value as a numerator. A larger result therefore belongs to a slower enemy, which fits the word duration in the first helper's name. If I simply multiplied by a percentage, 200 would make enemies slower, the opposite of what anyone setting a pace would expect. So the pace has to divide the figure, and I want the comments to say so, because this is an easy thing to get backwards later.

I considered changing the EnemySpeeds numbers instead, but an enum is fixed at compile time, and its numbers may be relied on elsewhere as identities. Adding a pace argument to each helper would push the decision back out to every caller, and those callers would then have to agree with one another. This class already holds the game's runtime switches as writable statics, so one more static value that both helpers read suits it and leaves both public signatures alone.

The setting is EnemyPacePercent, an int with 100 as normal. I prefer a whole percentage to a float multiplier because it would map easily onto a menu step and compares exactly. The three bounds become constants in the same underscore style as Energy_Maximum and Medals_Maximum: EnemyPace_Minimum at 50, EnemyPace_Normal at 100 and EnemyPace_Maximum at 200.

Unlike the neighbouring switches, this one cannot be a bare field. It ends up as a divisor, so 0 would give an infinite figure and a negative number would turn the sign around. A property whose setter clamps to the bounds rules both out at the source, and the helpers need no check of their own. Clamping seems better to me than throwing here, since a pace slightly out of range is not worth stopping a game over. Reading the property back shows the value that was really taken: setting 0 reads back as 50, and setting 500 reads back as 200.

With a new step to apply in both helpers, keeping two copies of the formula would invite one of them to miss it. I move the shared arithmetic into a private ToScaledSpeed that takes the factor, and the public helpers pass 110 and 90. The rule that a width of 0 counts as 1 moves with it, so it still covers both figures.

Take Medium, which is 80, on a level 1200 wide. The present code gives about 7.33 for the duration figure and 6 for the formation figure. At a pace of 100 the new code gives the same two numbers. At 200 they become about 3.67 and 3, so enemies run twice as fast, and at 50 they become about 14.67 and 12. A width of 0 with Medium gives about 0.0061 for the duration figure today, and it does so again at normal pace.

Leaving the default results exactly alone matters more to me than the new range. The multiplication by the factor stays first and the division by the pace comes last. At normal pace the divisor is 100 divided by 100 as floats, which is exactly 1, so the final step changes nothing. Had I multiplied by 100 and then divided by the percentage, rounding could have disturbed the last digit.

Two limits belong in the property's comment. The value is static, so it survives a scene load like the switches near it. It is also read only when a helper runs, so a figure computed earlier keeps the pace it was given; whoever offers this to players should probably set it before a level starts. Nothing here saves the value or adds a menu entry for it. Whether scores earned at a slower pace should count equally on leaderboards is a separate question that still has to be decided.

A test should pin the defaults first: both helpers at 100 for a couple of speeds and widths, including width 0, against today's figures. Next it should check that 200 halves and 50 doubles each figure, which also proves that neither helper skips the pace. Last come the clamps just outside each bound, 49 and 201, plus 0. Because the value is static, each test has to put it back to normal afterwards, or it will leak into the next one.

@@ -3,7 +3,7 @@
  * static managers and event broker that other code reaches through this class. Tag, layer and
  * sorting-layer names here must match the Unity project settings to be found. Static fields
  * initialize in textual order, and the manager and broker fields rely on that order. The two speed
- * helpers turn an EnemySpeeds value and a level width into a scaled figure.
+ * helpers turn an EnemySpeeds value, a level width and the enemy pace setting into a scaled figure.
  */
 using UnityEngine;
 using InControl;
@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Values fall as the names get faster, from Snail at 150 to Rocket at 35. Both speed
-        /// helpers use the value as a numerator, so Snail yields about 4.3 times Rocket's result.
+        /// helpers use the value as a numerator, so Snail yields about 4.3 times Rocket's result at
+        /// any given EnemyPacePercent, and a larger result means a slower enemy.
         /// </summary>
         public enum EnemySpeeds
         {
@@ -236,6 +237,14 @@
         public const int Medals_Maximum = 5;
 
         /// <summary>
+        /// Bounds and default for EnemyPacePercent, in percent of the normal pace: 50 is half speed
+        /// and 200 is double speed.
+        /// </summary>
+        public const int EnemyPace_Minimum = 50;
+        public const int EnemyPace_Normal = 100;
+        public const int EnemyPace_Maximum = 200;
+
+        /// <summary>
         /// Reference width for the speed helpers; a level exactly this wide gives a width ratio of
         /// 1.
         /// </summary>
@@ -267,6 +276,24 @@
         public static int PlayerNumber = 1;
 
         public static bool IsSystemPromptDisplayed = false;
+
+        private static int _enemyPacePercent = EnemyPace_Normal;
+        /// <summary>
+        /// Game-wide enemy pace, where a higher value means faster enemies. Values outside the
+        /// EnemyPace bounds are clamped, so the speed helpers can safely divide by it. It holds
+        /// across scene loads, and figures computed before a change keep their old pace.
+        /// </summary>
+        public static int EnemyPacePercent
+        {
+            get
+            {
+                return _enemyPacePercent;
+            }
+            set
+            {
+                _enemyPacePercent = Mathf.Clamp(value, EnemyPace_Minimum, EnemyPace_Maximum);
+            }
+        }
 
         /// <summary>
         /// The collection initializer calls Add in the listed order, so MoveRight(BossRun) wraps to
@@ -424,32 +451,38 @@
         public const string SavePassKey = "SAVE_PASS_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// This works out to speed × width × 110 / 1,440,000, because the width ratio cancels into
-        /// the denominator. Medium (80) on a 1200-wide level gives 80 / 1200 × 110 ≈ 7.33, and on a
-        /// 2400-wide level about 14.67, so the result grows linearly with width.
+        /// At normal pace this works out to speed × width × 110 / 1,440,000, because the width ratio
+        /// cancels into the denominator. Medium (80) on a 1200-wide level gives 80 / 1200 × 110 ≈
+        /// 7.33, and on a 2400-wide level about 14.67, so the result grows linearly with width.
         /// </summary>
         public static float ToDurationSpeed(float currentLevelWidth, EnemySpeeds speed)
         {
-            // A width of 0 is treated as 1 so the ratio never divides by zero; Medium then gives
-            // about 0.0061.
+            return ToScaledSpeed(currentLevelWidth, speed, 110);
+        }
+
+        /// <summary>
+        /// Same formula with a factor of 90 instead of 110: Medium on a 1200-wide level gives 80 /
+        /// 1200 × 90 = 6 at normal pace.
+        /// </summary>
+        public static float ToFormationSpeed(float currentLevelWidth, EnemySpeeds speed)
+        {
+            return ToScaledSpeed(currentLevelWidth, speed, 90);
+        }
+
+        /// <summary>
+        /// Shared by both speed helpers. The pace divides the figure, because a smaller figure means
+        /// a faster enemy; at EnemyPace_Normal the divisor is exactly 1.
+        /// </summary>
+        private static float ToScaledSpeed(float currentLevelWidth, EnemySpeeds speed, int factor)
+        {
+            // A width of 0 is treated as 1 so the ratio never divides by zero; Medium with a factor
+            // of 110 then gives about 0.0061 at normal pace.
             float gameSpeed = (currentLevelWidth == 0) ? 1 : currentLevelWidth;
             float gameSpeedRatio = LevelStandardWidth / gameSpeed;
             float fromSpeed = ((int)speed) / (LevelStandardWidth * gameSpeedRatio);
-
-            return fromSpeed * 110;
-        }
-
-        /// <summary>
-        /// Same formula with a factor of 90 instead of 110: Medium on a 1200-wide level gives 80 /
-        /// 1200 × 90 = 6.
-        /// </summary>
-        public static float ToFormationSpeed(float currentLevelWidth, EnemySpeeds speed)
-        {
-            float gameSpeed = (currentLevelWidth == 0) ? 1 : currentLevelWidth;
-            float gameSpeedRatio = LevelStandardWidth / gameSpeed;
-            float fromSpeed = ((int)speed) / (LevelStandardWidth * gameSpeedRatio);
-
-            return fromSpeed * 90;
+            float pace = EnemyPacePercent / (float)EnemyPace_Normal;
+
+            return fromSpeed * factor / pace;
         }
 
         /// <summary>
